When a user saves an open document under another name, or saves a new one for the first time, the pilot treats it as a different document. The doc_id the caller holds is refused with "Active document changed" although the same document is still active, and the change records made so far can no longer be found for it. A document should keep its doc_id and its change history for as long as it stays open, whatever its path or title becomes. Reopening a file must still issue a fresh id and start an empty history, and two open documents must not end up with each other's ids.

The id of a document is looked up through DocumentKey, a string made of the owner UniqueId, the upper-cased path and the title. Two of those three parts change when the user saves under another name. Both Ids and History are addressed by that string, so after a save-as the lookup goes to a key that nobody has written yet. Id then quietly issues a new GUID, and the old entries stay behind under a key that no longer describes any open document.

Take an unsaved project with owner UniqueId U and title Project1. Its key is "U||Project1", and say its id is id1. The user saves it as C:\Jobs\Tower.rvt and the title becomes Tower. The present DocumentKey now returns "U|C:\JOBS\TOWER.RVT|Tower", Ids has no such entry, Id stores a fresh GUID, and Active compares the caller's id1 with it and throws "Active document changed". The message is simply wrong there, because the document is the same. The write pipeline also reads History through DocumentKey, so the records for that project drop out of reach at the same moment.

My first thought is to leave path and title out of the key. That does not work: a copy made by save-as most likely carries the same ProjectInformation UniqueId as its source, so the original and the copy, open side by side, would share one id. A command meant for one could then run on the other, which is exactly what the id has to prevent. Freezing the first key a document ever gets has the same flaw. If Tower.rvt is saved as Tower2.rvt and Tower.rvt is opened again, the newcomer computes the key the first document still holds, and Opened overwrites its id.

So the key keeps its present form, and what is missing is the knowledge that a key has moved. I remember each open Document together with the key it was last known by. Revit may hand out different wrapper objects for one document, so I compare with Document.Equals and not by reference. When the key computed now differs from the remembered one, the id and the change records go from the old key to the new one. In the example, id1 ends up under "U|C:\JOBS\TOWER.RVT|Tower", and Active accepts it.

The order of events matters. Suppose Tower.rvt, with id1, is saved as Tower2.rvt, and Tower.rvt is reopened before any command arrives. If I only looked at the document being asked about, Opened would write a new id under the Tower key, and the first document would later carry that one away. DocumentKey therefore brings every remembered document up to date before it answers. The Tower2 key receives id1 first, and only then does Opened store a fresh id under the Tower key.

Several documents can also have moved between two calls, one of them onto a key another has just left. I take all moved entries out first and put them back in a second pass, so the order of the list has no influence. A target key may still hold leftovers from a closed file that has been overwritten by the save. Those belong to another document, so when the moved one has no id or no records of its own, the leftover is dropped and not inherited.

Closed documents must not be touched, since reading a path from one can throw. They are recognised by IsValidObject and forgotten before any key is computed. Their entries in Ids and History stay where they are, as they do today, and Opened replaces the id and removes the records when the same file comes back. The cost is one key computation per remembered document plus one for the document asked about on each lookup, which I accept because only a handful of documents are normally open.

Callers notice one difference: the doc_id in the Info result after a save-as is now the one they already had. A caller that picks up the id from that answer keeps working, and so does one that ignores it. DocumentKey and Id keep their signatures and the key keeps its text, so the code that reads History by key needs no change. The comments on the file and on History speak only of opening a document, so they have to mention the carry-over as well.

A test needs a running Revit. It should pin down that Id is equal before and after a save-as, and that records stored before it are found afterwards. It should also reopen the original next to the copy and check that the ids differ and that the copy still has its first one. Last, closing and reopening one file must give a new id and no records.

@@ -2,7 +2,7 @@
  * Holds per-document state and argument parsing for the pilot commands. Each document gets a
  * random id keyed by its owner UniqueId, upper-cased path and title. Callers must send that id
  * back, so a command fails once the active document changes. Opening a document issues a fresh id
- * and drops its change history.
+ * and drops its change history. Saving an open document under another name keeps both.
  */
 using System.Collections.Concurrent;
 using Autodesk.Revit.DB;
@@ -20,6 +20,11 @@
   /// never saw.
   /// </summary>
   static readonly Dictionary<string, string> Ids = new();
+  /// <summary>
+  /// Open documents with the key each was last known by, so a save under another name can be
+  /// followed.
+  /// </summary>
+  static readonly List<(Document doc, string key)> KeyedDocuments = new();
   static string? _restartToken;
   static string[]? _restartDocs;
   static readonly string[] WriteActions = ["element_material", "set_parameter", "move_element", "delete_element",
@@ -28,18 +33,31 @@
     "set_material", "add_material_shade", "set_document_metadata", "create_area_plan",
     "place_openings", "change_type", "create_levels", "create_grids", "create_view"];
   /// <summary>
-  /// Change records per document key, cleared by Opened.
+  /// Change records per document key, cleared by Opened and carried along when the key of an open
+  /// document changes.
   /// </summary>
   static readonly Dictionary<string, List<ChangeRecord>> History = new();
   static (string docId, ChangeRecord record)? _pendingUndo;
   static bool ownsTransaction;
 
-  internal static void Opened(Document d) { Ids[DocumentKey(d)] = Guid.NewGuid().ToString("N"); History.Remove(DocumentKey(d)); }
+  internal static void Opened(Document d) { string k = DocumentKey(d); Ids[k] = Guid.NewGuid().ToString("N"); History.Remove(k); }
+  /// <summary>
+  /// Returns the current key of a document and remembers it, after moving the entries of every open
+  /// document whose key has changed.
+  /// </summary>
+  static string DocumentKey(Document d)
+  {
+    // All documents are followed first, so a key left by a save-as is free before another claims it.
+    FollowKeyChanges();
+    string key = BuildDocumentKey(d);
+    if (!KeyedDocuments.Exists(k => k.doc.Equals(d))) KeyedDocuments.Add((d, key));
+    return key;
+  }
   /// <summary>
   /// Family documents use the owner family's UniqueId and projects use ProjectInformation's, so one
   /// file opened twice under the same path and title shares one key.
   /// </summary>
-  static string DocumentKey(Document d) => (d.IsFamilyDocument ? d.OwnerFamily.UniqueId : d.ProjectInformation.UniqueId) + "|" + d.PathName.ToUpperInvariant() + "|" + d.Title;
+  static string BuildDocumentKey(Document d) => (d.IsFamilyDocument ? d.OwnerFamily.UniqueId : d.ProjectInformation.UniqueId) + "|" + d.PathName.ToUpperInvariant() + "|" + d.Title;
   static string Id(Document d) { string k = DocumentKey(d); if (!Ids.TryGetValue(k, out var v)) Ids[k] = v = Guid.NewGuid().ToString("N"); return v; }
   static JObject Info(Document d) => new() { ["doc_id"] = Id(d), ["title"] = d.Title, ["path"] = d.PathName, ["modified"] = d.IsModified, ["read_only"] = d.IsReadOnly, ["linked"] = d.IsLinked };
   static Document Active(UIApplication app, JObject args)
@@ -48,6 +66,30 @@
     // A missing doc_id casts to null and never matches, so it is rejected as well.
     if ((string?)args["doc_id"] != Id(d)) throw new InvalidOperationException("Active document changed. Call status and use its doc_id.");
     return d;
+  }
+  /// <summary>
+  /// Moves id and change records to the new key of each open document whose path or title changed.
+  /// </summary>
+  static void FollowKeyChanges()
+  {
+    KeyedDocuments.RemoveAll(k => !k.doc.IsValidObject);
+    var moved = new List<(string key, string? id, List<ChangeRecord>? records)>();
+    for (int i = 0; i < KeyedDocuments.Count; i++)
+    {
+      var (doc, oldKey) = KeyedDocuments[i];
+      string key = BuildDocumentKey(doc);
+      if (key == oldKey) continue;
+      Ids.Remove(oldKey, out var id);
+      History.Remove(oldKey, out var records);
+      KeyedDocuments[i] = (doc, key);
+      moved.Add((key, id, records));
+    }
+    // Entries still stored under a new key belong to a closed document and must not be inherited.
+    foreach (var (key, id, records) in moved)
+    {
+      if (id != null) Ids[key] = id; else Ids.Remove(key);
+      if (records != null) History[key] = records; else History.Remove(key);
+    }
   }
   [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)] static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
   /// <summary>
